The calculation behind STD_ResetLevel_1 handles two separate questions in one long method: which reset levels are offered, and whether the parameter may be written. The user levels, the locking bits and the fieldbus code mask appear as bare numbers, and the lock condition is four near-identical comparisons in one line. That makes the rules hard to check against the device description and easy to break when one of them changes. Restructure it so each question stands on its own and every number says what it means. Offered levels, writability and calculation order must stay exactly as they are.

DoCalculate currently does two jobs in one body. It casts all five arguments at the top, builds the enumeration list from the first four, and then goes on to decide IsDeviceWritable from argument 3 and argument 4. The two halves share little beyond the me object and the user level, yet anyone who wants to review the write rule has to get past the whole list rule first, and the cast of arg4 sits far away from its only use.

The second difficulty is the numbers. The user level is compared with 3 in two ways, as at least 3 for the service defaults and as above 3 for the two append entries, and with 2 for writing. The lock test compares arg4.Value with 256, 1024, 512 and 4096, one after another and not even in ascending order. The fieldbus test masks with 0x7F. Comments near some of these places explain them, but the meaning is tied to the spot rather than to the value, so a reader has to work out that the two threes are the same level.

I want one private method for the list and one for the handling, with DoCalculate only fetching the data object and calling both in turn. The numbers become private constants at the head of the class: one for maintenance, one for service, one for the fieldbus code bits and one for the locking bits as a whole. The explanations that now sit beside the comparisons move to those constants, so they are written once.

I considered pulling the switch out into a predicate that answers for a single item. That would have to receive four arguments, or a handful of prepared flags, and it would move every case without making any of them clearer. The switch already reads as one rule per reset level. Splitting between the two attributes, EnumList and Handling, follows the seam the code already marks with its CHECK_RANGE and CHECK_WRITEPROTECTED comments, and it leaves the cases where they are.

For the locks, the present condition demands that each of the four bits is clear. Asking whether the value combined with the union of those bits is zero is the same demand, because a single set bit among them makes the result nonzero. I keep the union spelled as 256 | 512 | 1024 | 4096 instead of a single sum, so it can still be compared bit by bit with a description. I do not give the bits individual names, since nothing here says what each one stands for and a guessed name would be worse than none.

Take user level 2 with a locking state of 512. Today the level test passes, the tests for 256 and 1024 pass, the test for 512 fails, and IsDeviceWritable becomes false. With the combined bits, 512 masked gives 512, which is not zero, so the parameter counts as locked and the result is again false. With a locking state of 2, a bit outside the four, every present comparison passes and the result is true; masked, it gives 0, so it is true as well. At level 1 the result is false either way, whatever the locking state.

The list rule behaves the same under the named level. At level 3 the service defaults are offered, because 3 is at least 3, while the append entries are not, because 3 is not above 3. At level 4 both conditions hold. The difference between the two operators is deliberate, and I have to keep it: the constant must not tempt me into using the same comparison in both places. The fieldbus code 128 still masks to 0 and therefore still means no fieldbus.

Order matters more than it first seems. The handling part reads arg3 but does not check it itself; it relies on the check made while the list is calculated. I keep that arrangement, call the list method first, and say so in the comment on the handling method. A second CheckArgument call for argument 3 would probably be harmless, but I would have to confirm how CalcInfo treats it, and this work should not alter what is reported to it. If a check throws, it should leave DoCalculate just as it does now, since nothing catches it between the two calls.

The one shift in sequence is that argument 4 is fetched after the list has been set, where today it is fetched at the start. That would only show if fewer than five arguments were supplied, and the attribute that registers this dependency passes an array of five names. The class name and the DoCalculate override stay as they are, so that registration needs no change. The constants are plain int, like the literals they replace, so they should convert against the Value properties in the same way.

A test should pin the boundaries rather than the structure. For the list I would run levels 2, 3 and 4 and look for the service defaults and the two append entries, and run fieldbus codes 0 and 128 to see that the fieldbus defaults are withheld. For writing I would run level 1 and level 2 with no lock, then level 2 with each of 256, 512, 1024 and 4096 alone, and finally with a bit outside that set, which must leave the parameter writable.

@@ -20,14 +20,36 @@
   /// </summary>
   public class STD_ResetLevel_1_GlobalDep : AttributeDependency
     {
+    // Levels of LocalUserLevel (argument 3), ordered as in UserLevel_ENUM16. Maintenance is the
+    // write level in the UserLevelAttribute of the parameter.
+    private const int MaintenanceLevel = 2;
+    private const int ServiceLevel = 3;
+
+    // A bootloader code is its plain code plus 128, so the low seven bits of STD_FieldbusType_1
+    // (argument 2) name the fieldbus.
+    private const int FieldbusCodeBits = 0x7F;
+
+    // Any one of these bits of STD_LockingState_1 (argument 4) makes the parameter read-only.
+    private const int LockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
+
+        // The order counts: the handling relies on the argument check made for the list.
+        CalculateEnumList(calcInfo, me);
+        CalculateHandling(calcInfo, me);
+    }
+
+    /// <summary>
+    /// Sets the reset levels that are offered, from arguments 0 to 3.
+    /// </summary>
+    private void CalculateEnumList(CalcInfo calcInfo, EDDEnumerated16DataObject me)
+    {
         EDDU8DataObject arg0 = _arguments[0] as EDDU8DataObject; // in Elemnt: Unsigned (8-bit)
         EDDU8DataObject arg1 = _arguments[1] as EDDU8DataObject; // in Elemnt: Unsigned (8-bit)
         EDDEnumerated8DataObject arg2 = _arguments[2] as EDDEnumerated8DataObject; // in Elemnt: Enumerated (8 Bit)
         EDDI32DataObject arg3 = _arguments[3] as EDDI32DataObject; // in Elemnt: Integer (32 Bit)
-        EDDBitEnumerated16DataObject arg4 = _arguments[4] as EDDBitEnumerated16DataObject; // in Elemnt: Bit-Enumerated (16 Bit)
 
         // CHECK_RANGE
         Log.Debug(this, "Parameter: STD_ResetLevel_1 start EnumList Dependency");
@@ -35,9 +57,8 @@
         calcInfo.CheckArgument(arg1);
         calcInfo.CheckArgument(arg2);
         calcInfo.CheckArgument(arg3);
-        // A bootloader code is its plain code plus 128, so the low seven bits name the fieldbus;
         // 0 (and 128) is "No Fieldbus".
-        bool hasFieldbus = (arg2.Value & 0x7F) != (uint)FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusNone;
+        bool hasFieldbus = (arg2.Value & FieldbusCodeBits) != (uint)FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusNone;
         List<IEnumListItem> items = new List<IEnumListItem>();
         foreach (IEnumListItem item in new ResetLevel_ENUM16().GetList().Items)
         {
@@ -54,12 +75,12 @@
                 offered = hasFieldbus;
                 break;
             case (uint)ResetLevel_ENUM16.ResetLevel_ENUM16_List.ResetLevel_ToServiceDefaults:
-                offered = arg3.Value >= 3;
+                offered = arg3.Value >= ServiceLevel;
                 break;
             case (uint)ResetLevel_ENUM16.ResetLevel_ENUM16_List.ResetLevel_StartAppendToFactoryDefault:
             case (uint)ResetLevel_ENUM16.ResetLevel_ENUM16_List.ResetLevel_StartAppendToCustomerSettings:
-                // Production comes after Expert (service, 3) in UserLevel_ENUM16.
-                offered = arg3.Value > 3;
+                // Production comes after Expert (service) in UserLevel_ENUM16.
+                offered = arg3.Value > ServiceLevel;
                 break;
             default:
                 offered = true;
@@ -72,20 +93,24 @@
         }
         me.EnumList = new EnumItemsList(items);
         calcInfo.CheckAttribute(me, "EnumList");
+    }
+
+    /// <summary>
+    /// Sets whether the parameter is writable, from arguments 3 and 4. Runs after
+    /// CalculateEnumList, which has already checked argument 3.
+    /// </summary>
+    private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject me)
+    {
+        EDDI32DataObject arg3 = _arguments[3] as EDDI32DataObject; // in Elemnt: Integer (32 Bit)
+        EDDBitEnumerated16DataObject arg4 = _arguments[4] as EDDBitEnumerated16DataObject; // in Elemnt: Bit-Enumerated (16 Bit)
 
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: STD_ResetLevel_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg4);
-        // Level 2 (maintenance) of LocalUserLevel (argument 3) is the write level of its UserLevelAttribute.
-        if ((arg3.Value >= 2) && ((arg4.Value & 256) != 256) && ((arg4.Value & 1024) != 1024) && ((arg4.Value & 512) != 512) && ((arg4.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        bool hasWriteLevel = arg3.Value >= MaintenanceLevel;
+        bool isLocked = (arg4.Value & LockingBits) != 0;
+        me.IsDeviceWritable = hasWriteLevel && !isLocked;
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
